When several EntryInfo rules match an event, whichever row the database returns first decides whether a reason is prompted and whether the event is consequential. A specific rule should reliably override a more general wildcard one, so a site can set a catch-all and add exceptions to it.

The lookup in GxPEventInfo accepts a row when each of category, action and target either matches the event or holds '*'. Several rows can therefore match one event, and the query gives no order, so the first row returned wins. A catch-all rule and an exception to it can sit side by side in EntryInfo with nothing to say which applies. For audit data, the answer should follow from the rules themselves, not from how the rows happen to be stored or scanned.

I want the ranking in the SQL, next to the wildcard conditions it depends on. Reading every match and comparing them in C# would repeat the '*' test in a second place. In SQLite a comparison yields 0 or 1, so adding the three wildcard tests counts the wildcards in a row, and ascending order puts the most specific row first. Two rows can have equal counts, so I break ties by preferring an exact target, then an exact action. Once the count and those two are equal, the category test is equal too, so no further key is needed. Since only one row is used, the query can stop at one.

Take the event USER, USER TYPE, REGULAR with two matching rows: one with '*' in all three columns, and one holding USER, USER TYPE and '*'. Today either may be chosen. With the ranking, their counts are 3 and 1, so the second always wins. If the rows are instead '*', USER TYPE, REGULAR and USER, USER TYPE, '*', both count 1, and the first wins because its target is exact.

An event matched by a single row gets that same row, and an event with no match still gets none. Exact duplicates remain ambiguous, which only matters if their flags disagree. Databases with overlapping rules may start prompting differently, which is the point of the change. A test should insert the general row before the specific one and then the reverse, expect the specific flags both times, and cover the tie on count.

@@ -677,7 +677,8 @@
 
         /// <summary>
         /// Looks up, by category, action and target, whether an event must prompt for a reason and
-        /// whether it counts as consequential.
+        /// whether it counts as consequential. EntryInfo may hold general rules with '*' in some
+        /// columns next to more specific ones; the most specific matching rule decides.
         /// </summary>
         public class GxPEventInfo
         {
@@ -699,12 +700,18 @@
                 try
                 {
                     // A '*' in any EntryInfo column matches every value for that part. When
-                    // several rows match, the first row the reader returns is used, since there is
-                    // no ORDER BY.
+                    // several rows match, the one with the fewest '*' columns is used. Each
+                    // comparison in the ORDER BY yields 0 or 1, so their sum counts the wildcards.
+                    // Rows with equal counts are ranked by an exact target first, then by an
+                    // exact action.
                     command.CommandText = @"SELECT * FROM EntryInfo 
                                             WHERE (category LIKE @category OR category='*') AND
                                                   (action LIKE @action OR action='*') AND
-                                                  (target LIKE @target OR target='*')";
+                                                  (target LIKE @target OR target='*')
+                                            ORDER BY (category='*') + (action='*') + (target='*'),
+                                                     (target='*'),
+                                                     (action='*')
+                                            LIMIT 1";
                     command.Parameters.AddWithValue("@category", _category);
                     command.Parameters.AddWithValue("@action", _action);
                     command.Parameters.AddWithValue("@target", _target);
